When the settings file holds more than one element with our section's name under the root, for example after a hand merge, saved parameters never come back. Loading keeps returning the oldest copy, while saving replaces only the newest one, so every save appears to succeed and is then ignored. Saving should leave exactly one copy of the section, the one just written. Loading a file that still has several copies should return the last of them rather than the first, so that values already saved into such files are recovered. Files with a single section must behave as before.

The fault is a disagreement between the two halves of this class about which element is "the section" when the name occurs more than once. LoadAsString asks the root node's indexer for m_strSection, and that indexer yields the first child element with the name. Save walks the same children, overwrites xmlNodeFound on each match, and so ends up holding the last one, which is the only one it removes. With a single section both rules pick the same node and nobody notices.

Take a root with two sections of our name, the first holding 1 and the second holding 2, and save the value 3. Under the present lines the loop settles on the copy with 2 and removes it, and the new section is then added to the root tree, presumably as its last child. The file holds 1 and 3, and the next load returns 1. Saving 4 afterwards swaps out the 3 and still loads 1. The first copy is never touched by Save and is always what LoadAsString returns, so the state does not heal itself.

Removing every matching element in Save is the essential part. With the same input, the new lines take out 2, then 1, and stop when no match remains, so after the save only the section with 3 is left. Whichever rule a reader uses from then on, there is only one node to find.

That alone would leave files that are already in the bad state giving the stale value until somebody saves again, and an application that loads at startup and writes back what it loaded would then make the stale value permanent. So I also want the load side to take the last match. Because the present Save always discards the last copy and adds its own, the last one is most likely what was saved most recently. For the file holding 1 and 3, the present lookup gives 1 and the new one gives 3, without a save in between.

The opposite choice, having Save remove only the first match to agree with the indexer, does not hold up: the new section would go in after the remaining copy, and the load would then pick up that older copy. Keeping the indexer for loading and only clearing duplicates on save is the smaller option, but it throws away values users have already stored. I prefer to put the lookup into one private method, FindSection, and let both sides call it, so the rule cannot drift apart again.

The shared method accepts only elements and compares names with plain equality, which is how the indexer matches. The loop in Save is looser: it uses the culture-aware String.Compare and does not check the node type, so a processing instruction with the section's name counts as a match and could be removed in place of the real section. With the new lookup such a node is left alone. A root without children, including one just created, gives null at once and the removal loop never runs. Each pass removes the node it found, so the loop always ends.

For callers the visible difference is confined to files with repeated sections: a load can return different text than today, and a save drops the extra copies for good. The program builds this object with a file name, a key and a root name, and none of that changes. In Save the index counter and the node list variable lose their purpose and go, as does the remark that only one copy is removed; the remark about the indexer on the load side has to be reworded too.

A test should write a file with two sections of the same name and differing values, check that loading returns the second, then save a third value and check that exactly one section remains and that it loads back. A second case with one section plus an unrelated sibling element should confirm that the sibling survives a save and that the load result matches the only section. A section that is absent should still take the null path on load.

@@ -44,6 +44,26 @@
 		}
 		#endregion
 
+		#region private XmlNode FindSection(XmlNode xmlRootNode)
+		/// <summary>
+		/// Returns the last child element with the section name, or null. Save adds its section at
+		/// the end, so among several copies the last one is the most recent.
+		/// </summary>
+		private XmlNode FindSection(XmlNode xmlRootNode)
+		{
+			XmlNode xmlNodeFound = null;
+
+			foreach(XmlNode xmlNode in xmlRootNode.ChildNodes)
+			{
+				if(xmlNode.NodeType == XmlNodeType.Element && xmlNode.Name == m_strSection)
+				{
+					xmlNodeFound = xmlNode;
+				}
+			}
+			return xmlNodeFound;
+		}
+		#endregion
+
 		#region public override string LoadAsString(string strKey)
 		/// <summary>
 		/// Returns null when the file is missing or its root tag differs from the expected one, and
@@ -115,8 +135,8 @@
 					serializer.UnknownAttribute += new 
 						XmlAttributeEventHandler(UnkownXmlAttributeHandler);
 				
-						// The indexer returns the first child element with this name, or null.
-						xmlSectionNode = xmlRootNode[m_strSection];
+						// If the section occurs more than once, the most recent copy is used.
+						xmlSectionNode = FindSection(xmlRootNode);
 
 					
 						if(xmlSectionNode != null)
@@ -160,12 +180,8 @@
 			XmlNode xmlRootNode = null;
 			XmlDocument xmlDoc = null;
 
-			int nIndex = 0;
-
 			XmlNode xmlSectionNode = null;
 			XmlNode xmlNodeFound = null;
-
-			XmlNodeList xmlNodeList = null;
 
 			XmlWriterSettings settings = null;
 
@@ -214,29 +230,11 @@
 				}
 				#endregion		
 
-				// check first if section already exists as a sub node
-				xmlNodeList = xmlRootNode.ChildNodes;
-
-				if(xmlNodeList.Count != 0)
-				{
-					
-					xmlNodeFound = null;
-
-					for(nIndex = 0 ; nIndex < xmlNodeList.Count; nIndex++) 
-					{
-						// If several children share the section name, the loop keeps the last one
-						// and only that one is removed.
-						if(String.Compare(xmlNodeList[nIndex].Name, m_strSection) == 0)
-						{						
-							xmlNodeFound = xmlNodeList[nIndex];
-						}
-					}
-
-					if(xmlNodeFound != null)
-					{
-						// node found, so remove from xml root tree
-						xmlRootNode.RemoveChild(xmlNodeFound);
-					}
+				// remove every existing copy of the section from the xml root tree, so that the
+				// new one is the only one left
+				while((xmlNodeFound = FindSection(xmlRootNode)) != null)
+				{
+					xmlRootNode.RemoveChild(xmlNodeFound);
 				}
 
 				//  make and add this node to the XMLroot tree .
